The issued stock report lists issues for every receiving user in one run, but the only cost figure it adds up is the grand total at the bottom. Anyone who wants to know what each user's issues cost has to run the report once per user or add the rows by hand. Callers should be able to ask for a cost subtotal per receiving user, with that user's records kept together in date order and the subtotal directly beneath them. The grand total must stay the same, and callers who do not ask must get exactly the report they get today.

The report takes a period and pEmployee, where a value above zero narrows the query to one receiving user and anything else reports everyone. In the second case the output mixes all users, and the only summed figure is the "Grand Total :" row at the end. The method already declares subTotal beside grandTotal, yet the closing lines write only grandTotal. So the per-user figure is the natural missing piece, and the report is the right place for it, because the costs are worked out here row by row.

A subtotal only makes sense if a user's rows are adjacent, and the query does not guarantee that. The SELECT ends in its date conditions, plus the optional ReceivingUserID condition, with no ORDER BY, so the database may return users interleaved. If I wrote a subtotal at every change of user over that order, one user could get several partial subtotals. I therefore add an ordering by ReceivingUserID and then DateIssued, but only when subtotals are requested. Ordering unconditionally would be tidy, but it could rearrange the rows for existing callers, which the task rules out.

The alternative is to gather totals in a dictionary keyed by user and print a summary block at the bottom. That avoids touching the query, but it separates each figure from the rows it sums and does not keep a user's records together, which is half of what is wanted. A control break on the user ID is simpler and reuses the subTotal variable. I expect subTotal to be fed alongside grandTotal where each row's cost is computed, and that has to be confirmed before I rely on it.

I expose the choice as a trailing optional bool, pSubTotalPerUser, defaulting to false. The web controller and the existing test both call the method with two dates and an employee ID, so they compile unchanged and take the default. With false, the query text, the row positions and the closing lines behave as they do now. A separate overload would do the same job with more surface for one flag.

The break compares IDs rather than display names, since two users could share a name and would then be merged. I hold the previous ID in a nullable int, so the first record never triggers a subtotal, whatever ID it carries, including one that stands for a missing user. When the ID changes, the finished user's row is written and subTotal goes back to zero before the new user's record is placed. The last user has no following change to trigger a row, so the same write happens once after the loop. With no records the nullable is still empty, nothing extra is written, and the grand total stays in row 4 as the comment there says.

Take three records returned as user 5 at 30.00, user 8 at 7.50 and user 5 at 12.50. Today they fill rows 2 to 4 in whatever order the database gives, and the grand total of 50.00 lands in row 7. With the option on, user 5's two records take rows 2 and 3, a subtotal of 42.50 is in row 4, user 8's record is in row 5 and its subtotal of 7.50 in row 6. The grand total is still 50.00, now in row 9. With the option off, the layout is the present one.

The subtotal row mirrors the grand total row: bold, label in column 7, amount in column 8, with the user's name in column 1 so the row reads on its own. I pass the amount as a decimal rather than formatted text, so the cell remains a number in the spreadsheet. Two places need that row, so it goes into a small private method that also advances the row cursor.

Tests should pin down the interleaved case above, checking that each user gets exactly one subtotal and that the subtotals add up to the grand total. A run limited to one employee with the option on should give a single subtotal equal to the grand total, and an empty period should give none. A call without the new argument should contain no "Sub Total :" row at all. The class comment at the top also needs a few words, because it describes the output as rows followed only by a grand total.

@@ -1,6 +1,7 @@
 /*
  * Builds the "Issued Stock" spreadsheet: one row per stock issue record dated in the chosen
- * period, optionally only those received by one user, followed by a grand total of cost. For each
+ * period, optionally only those received by one user, followed by a grand total of cost. On request
+ * the rows are grouped by receiving user with a cost subtotal after each user's records. For each
  * record, the user, product and recipe names come from SdlCache. The stored quantity is scaled and
  * split by SdlCache.doStockProductFractionUnits into a master quantity and a smaller-unit
  * remainder. Cost comes from the record's own cost price or the product's cached cost. The
@@ -24,9 +25,10 @@
 
         /// <summary>
         /// A pEmployee above zero limits rows to that receiving user's ID; zero or less reports
-        /// every user.
+        /// every user. When pSubTotalPerUser is true, rows are ordered by receiving user and date
+        /// issued, and each user's records are followed by a row with their total cost.
         /// </summary>
-        public Report IssuedStockReport(DateTime pStartDate, DateTime pEndDate, int pEmployee)
+        public Report IssuedStockReport(DateTime pStartDate, DateTime pEndDate, int pEmployee, bool pSubTotalPerUser = false)
         {
             string tSQLSTR, title1;
             // Moves the end to the last second of the end day so records issued that day pass the
@@ -113,6 +115,11 @@
             {
                 tSQLSTR += " AND ReceivingUserID=" + SBase.Utils.SQLSetIdStr(pEmployee);
             }
+            // Each user's records must be adjacent, or a user would get several partial subtotals.
+            if (pSubTotalPerUser)
+            {
+                tSQLSTR += " ORDER BY stock.ReceivingUserID,stock.DateIssued";
+            }
             DBParam tParms = new DBParam() { Name = "@StartDate", DBType = System.Data.DbType.DateTime, Value = pStartDate.Date };
             mParams.Add(tParms);
             tParms = new DBParam() { Name = "@EndDate", DBType = System.Data.DbType.DateTime, Value = pEndDate.Date.AddDays(1).AddSeconds(-1) };
@@ -122,12 +129,24 @@
 
             DataTable dbt = HelperClass.GetDataSetTable(HelperClass.GetDataSet2(tSQLSTR, mParams));
             decimal grandTotal = 0m, subTotal = 0m;
+            // The user whose records are being summed; null until the first record is read.
+            int? currentUserID = null;
+            string currentUserName = "";
             foreach (DataRow dbr in dbt.Rows)
             {
                 // Indices follow the SELECT list: 0 user, 1 product, 2 quantity, 3 storage area, 4
                 // date issued, 5 stored product name, 7 cost price, 8 reason, 9 recipe; index 6 is
                 // not read.
-                string displayname = SdlCache.UserDisplayName(SBase.Utils.SQLObjectGetId(dbr[0]));
+                int userID = SBase.Utils.SQLObjectGetId(dbr[0]);
+                string displayname = SdlCache.UserDisplayName(userID);
+                // A change of user closes the previous user's block before this record is written.
+                if (pSubTotalPerUser && currentUserID.HasValue && currentUserID.Value != userID)
+                {
+                    writeSubTotalRow(currentUserName, subTotal);
+                    subTotal = 0m;
+                }
+                currentUserID = userID;
+                currentUserName = displayname;
                 SdhProduct sP = SdlCache.GetProduct(SBase.Utils.SQLObjectGetId(dbr[1]));
                 decimal quantity = System.Convert.ToDecimal(dbr[2]);
                 int tStoreID = SBase.Utils.SQLObjectGetId(dbr[3]);
@@ -199,6 +218,11 @@
 
                 row++;
             }
+            // The last user has no following record to close their block.
+            if (pSubTotalPerUser && currentUserID.HasValue)
+            {
+                writeSubTotalRow(currentUserName, subTotal);
+            }
             // Two rows are skipped before the grand total; with no records it lands in row 4 as
             // 0.00.
             row++; row++;
@@ -209,5 +233,18 @@
             return ReportConverter.Converter.ConvertFromExcel(excelView, title1, description, pStartDate, pEndDate);
         }
 
+        /// <summary>
+        /// Writes one user's total cost in the current row, in the same columns as the grand
+        /// total, and moves the cursor to the next row.
+        /// </summary>
+        private void writeSubTotalRow(string pUserName, decimal pSubTotal)
+        {
+            excelView.setRowFontBold(row);
+            excelView.setCellValue(row, 1, pUserName);
+            excelView.setCellValue(row, 7, "Sub Total :");
+            excelView.setCellValue(row, 8, pSubTotal);
+            row++;
+        }
+
     }
 }
